The team PvP messages hand over bare lists, so anyone who wants to know which team a player belongs to, what that player's entry says, or which player ids the message covers has to walk teams, members and free players by hand. Each such walk can forget the free players or differ on who comes first. The message data should answer these questions itself, by player id, and say clearly when a player is absent. What travels over the network must stay exactly as it is, and existing readers of the lists must keep working.

CompetitorTeamInfo carries its content in plain public fields and nothing more. A player can sit in two kinds of place: inside the members of some team, or directly in freeMembers. CompetitorTeam only exposes members, and CompetitorMember only exposes playerID, playerName and memberRank. Nothing in these types relates a player id to a place, so every question about a player starts with a nested loop written by whoever asks.

The program already does this more than once. SYSCompetitor compares members[memberIndex].playerID with the local player's id to find the player's own team, and it also collects ids from the teams and from freeMembers. Those are questions about the shape of the message rather than about the screen, so the natural home for them is beside the lists. I leave the callers alone here; they can move over later, one by one.

The smallest common step is finding one id in a list of CompetitorMember, because a team's members and freeMembers have the same element type. I put that into a static Find on CompetitorMember, and CompetitorTeam gets a FindMember that applies it to its own list. On CompetitorTeamInfo, FindTeam returns the team holding the player, FindMember returns the player's entry wherever it is, and GetPlayerIDs returns every id. Absence is a null result in the lookups, which suits data where a player simply may not take part.

I consider a dictionary from player id to team, built once, and reject it. The lists are public fields that anyone may fill or replace after the object is created, so an index would go stale without notice, and it would need a moment at which to be built. A linear scan always reflects the lists as they are now, and lists of teams in a message of this sort are probably short enough that the cost does not matter.

The wire format is the part I must not disturb. Serialization here is driven by ProtoMember attributes with explicit numbers, and I add only methods, with no new field, property or attribute on any contract. The existing fields keep their numbers, names and initial values. I also avoid method names that begin with ShouldSerialize, since protobuf-net gives that pattern a meaning of its own.

Take a message with one team of players 3 and 5, a second team of players 7 and 9, and player 12 free. Today the types offer only teamList and freeMembers, so learning that 7 is in the second team takes a loop over teams with a loop over members inside it. With the new methods, FindTeam(7) gives the second team and FindMember(7) gives that entry with its name and rank. FindTeam(12) gives null while FindMember(12) gives the free entry, so the pair also tells a free player from an unknown one. For 99 both give null, and GetPlayerIDs gives 3, 5, 7, 9, 12.

Order and duplicates need a decision. If a player were ever present twice, the lookups take the first match, with teams searched before free players, and I state that in the summary of CompetitorTeamInfo. GetPlayerIDs follows the same order and does not remove duplicates, because hiding a doubled entry would misreport what the message holds. Before GetMyCompetitorTeam is moved onto FindTeam, it still has to be checked whether it also settles on the first matching team; for a player in a single team the answer is the same either way.

Two smaller cases remain. An empty message gives null from the lookups and an empty id list, since both lists are initialised with the object. And playerID is not a required member, so an entry that arrives without one reads as 0, which means a lookup of 0 finds such an entry. I keep that plain comparison rather than treat 0 as special, because nothing in these types declares it invalid.

A test should build the message from the example above and pin FindTeam and FindMember for a player in the second team, for a free one and for an unknown one, along with the exact order of GetPlayerIDs. It should also place one id both in a team and in freeMembers and expect the team's entry back. A serialization round trip that compares the bytes with those of a contract holding only the fields would guard the promise that nothing on the wire moves.

@@ -39,17 +39,35 @@
 
 		[ProtoMember(3, IsRequired = false, Name = "memberRank", DataFormat = DataFormat.TwosComplement)] 
 		public int memberRank;
+
+		/// <summary>
+		/// The first entry of the player in the list, null when the player is not in it.
+		/// </summary>
+		public static CompetitorMember Find(List<CompetitorMember> list, int playerID){
+			for (int i = 0; i < list.Count; ++i){
+				if (list[i].playerID == playerID)
+					return list[i];
+			}
+			return null;
+		}
 	}
 
 
 	/// <summary>
-	/// A team of the team PvP season.
+	/// A team of the team PvP season, asked for its players by playerID.
 	/// </summary>
 	[TypeIndex(tyindex=189)]
 	[ProtoContract]
 	public class CompetitorTeam{
 		[ProtoMember(1, IsRequired = false, Name = "members", DataFormat = DataFormat.Default)] 
 		public List<CompetitorMember> members = new List<CompetitorMember>();
+
+		/// <summary>
+		/// The player's entry in this team, null when the player is not in it.
+		/// </summary>
+		public CompetitorMember FindMember(int playerID){
+			return CompetitorMember.Find(members, playerID);
+		}
 	}
 
 
@@ -57,6 +75,8 @@
 	/// <summary>
 	/// The teams and the players in no team; fromQuery when it answers the player's query (the
 	/// team screen opens) rather than a change.
+	/// A player is expected in one place only; the lookups take the first match, teams before
+	/// free players.
 	/// </summary>
 	[TypeIndex(tyindex=190)]
 	[ProtoContract]
@@ -69,6 +89,41 @@
 
 		[ProtoMember(3, IsRequired = false, Name = "fromQuery", DataFormat = DataFormat.Default)] 
 		public bool fromQuery;
+
+		/// <summary>
+		/// The team the player is in, null when the player is free or unknown.
+		/// </summary>
+		public CompetitorTeam FindTeam(int playerID){
+			for (int i = 0; i < teamList.Count; ++i){
+				if (null != teamList[i].FindMember(playerID))
+					return teamList[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The player's entry, in a team or free, null when the player is unknown.
+		/// </summary>
+		public CompetitorMember FindMember(int playerID){
+			CompetitorTeam team = FindTeam(playerID);
+			if (null != team)
+				return team.FindMember(playerID);
+			return CompetitorMember.Find(freeMembers, playerID);
+		}
+
+		/// <summary>
+		/// The ids of all players, team by team, then the free ones.
+		/// </summary>
+		public List<int> GetPlayerIDs(){
+			List<int> ids = new List<int>();
+			for (int i = 0; i < teamList.Count; ++i){
+				for (int j = 0; j < teamList[i].members.Count; ++j)
+					ids.Add(teamList[i].members[j].playerID);
+			}
+			for (int i = 0; i < freeMembers.Count; ++i)
+				ids.Add(freeMembers[i].playerID);
+			return ids;
+		}
 	}
 }
 #pragma warning restore 108
